PlaceCenterQty accepts inputs that it then places badly, and refuses some that fit. With a minimum step of 0, all objects land on the centre point. The fit check has no rounding allowance although the step calculation has one, so a contour a hair too short is refused, and accepted layouts can run slightly past the margins. One object on an item with exactly zero usable length is refused, while a quantity below one can pass when the margins exceed the item. Make these cases consistent: spread evenly when no minimum is set, stay inside the margins, and otherwise keep today's positions and order.

The centre placement rests on two calculations that ought to agree and don't. The validity check divides the usable length, meaning the perimeter less both deltas, by the quantity minus one and compares that with m_minStep. The step calculation takes the same length plus 0.001, divides it the same way, and rounds down to a whole multiple of m_minStep. Each is reasonable alone, but several inputs fall between them.

The worst case is a minimum step of 0, which is the natural way to say there is no minimum. The check passes, because any non-negative gap is at least 0. The step calculation then divides by zero, casts an infinite value to int and multiplies the outcome by 0. Whatever integer the cast yields, the step is zero.

With perimeter 1000, deltas 50 and 50, quantity 5 and minimum 0, the even gap is 225, so the input is accepted. The step comes out as 0 and all five distances are 500. createPlacerData would report success for five objects on one spot. I want the full even gap here, which gives 500, 725, 275, 950, 50: the outermost objects sit exactly on the margins.

The cast has a related weakness for a tiny but non-zero minimum. If the quotient exceeds what an int can hold, the conversion has no useful result. Math.Truncate on the double gives the same whole number for ordinary quotients and doesn't have that ceiling. It also truncates towards zero exactly as the cast does, so it isn't a different rounding rule, which Math.Floor would be for negative values.

The second mismatch is the tolerance. Take perimeter 399.9995, no deltas, quantity 5 and minimum 100. The gap is 99.999875, so the check refuses it, yet the step calculation would work with 100.000125 and settle on 100. A perimeter is a computed length, so a shortfall of that size is probably rounding and not a real lack of room. I'll give the 0.001 a name and use it in both places, so that the check accepts what the step calculation is prepared to place.

Sharing the tolerance makes another flaw matter more. A step rounded up by the allowance produces a spread slightly longer than the usable length. This already happens on accepted input: perimeter 799.9995, no deltas, quantity 5 and minimum 100 gives a step of 200, and the outermost distances are 799.99975 and -0.00025. Both lie off the item. How getPoint on the item treats such a distance still has to be checked, but the placer shouldn't ask for it.

I considered reducing the step to the even gap whenever it overshoots. That would move every object except a central one, and would give up the exact multiple of m_minStep for the sake of a fraction of a thousandth. Capping each object's distance from the centre at half the usable length is gentler. The total overshoot is at most 0.001, so only the outermost pair can be affected, and each of them moves by no more than 0.0005. In the example the inner objects keep their 200 spacing and the ends become 799.9995 and 0.

The cap also covers the no-minimum case, where the outermost objects always aim for the margins. There, multiplying the gap by one and a half for four objects can differ from half the length in the last bits of a double. Without the cap, an item with a zero delta could again get a very small negative distance.

A single object currently works by accident. The division by zero gives positive infinity when the usable length is positive, which passes any finite minimum. When the usable length is exactly 0, it is zero over zero, a NaN, and the comparison fails, although the one usable point is a perfectly good place. I'll state that one object has an infinite gap, since it has no neighbour, and reject only a negative usable length. The step for one object becomes 0 because nothing is ever offset by it.

Quantities below one need an explicit refusal. With quantity 0 and a usable length of -150, the division by -1 gives 150, so a minimum of 100 passes and empty arrays come back as a success. With a negative quantity the signs can cancel in the same way, and the array allocation then throws. Checking the quantity first closes both. Requiring the usable length to be at least 0, written so that NaN fails too, keeps overlapping margins out whatever the minimum is. That includes a negative minimum, which could let them through today; with enough usable length, a negative minimum still gets the step it gets now.

For the positions themselves, I'd sooner replace the two running cursors than patch them. At present dimS and dimE start from different formulas for odd and even counts and for each direction, and a cap would need applying to both. Expressing each object as the centre plus or minus an offset is easier to reason about. For an odd count the offsets are 0, 1, 1, 2, 2 steps, and for an even count 0.5, 0.5, 1.5, 1.5 steps. Even indices go to one side and odd indices to the other, with the sides swapped when fromBeg is false.

The array order must survive this, because indices may carry meaning for whoever reads the results. With centre 500, step 200 and quantity 5 from the beginning, the present loop gives 500, 700, 300, 900, 100, and so does the offset form. With quantity 4 both give 400, 600, 200, 800. From the other end the centre is the perimeter less m_sDelta less half the usable length, as now, and the sides mirror. Multiplying instead of accumulating may change the last bits of a double, which is harmless here.

Callers need no change. BindingPlacer sets the parameters through setPlacerParam, tests the boolean from createPlacerData and reads the two arrays, and none of those signatures move. What it can notice is limited to the cases above: a few more accepted inputs, a refusal for quantities below one, a proper spread when the minimum is 0, and end positions held inside the margins. The other placers derive from PlacerType, and everything I touch is private to PlaceCenterQty or an override there.

A test should pin the ordinary case first: perimeter 1000, deltas of 50, quantity 5 and minimum 100 still giving 500, 700, 300, 900, 100, plus an even count and a run with fromBeg false. Unequal deltas are worth including, since they reveal a mirrored centre that is wrong. After that come the zero minimum, the 399.9995 and 799.9995 lengths, one object on a zero usable length, and quantities 0 and -1 with overlapping margins. A shortfall clearly larger than the tolerance, such as a usable length of 399.9 for five objects at 100, must still be refused.

@@ -4,7 +4,8 @@
  * subclass's valid check and then its getPlacerData, and keeps the two outputs only if each one is
  * a double[][]. The getters return those arrays afterwards and return null before any successful
  * run. PlaceCenterQty spreads the objects evenly around the middle of the usable length, placing
- * them on alternate sides.
+ * them on alternate sides. Its step is a whole multiple of minStep, or the full even gap when
+ * minStep is 0, and no object is placed beyond the usable length.
  */
 using System;
 using ContBase;
@@ -117,29 +118,92 @@
         }
     }
 
+    /// <summary>
+    /// Places qty objects symmetrically around the middle of the usable length.
+    /// A minStep of 0 means that there is no minimum distance between the objects.
+    /// </summary>
     public class PlaceCenterQty : PlacerType
     {
+        /// <summary>
+        /// Shortfall of the usable length that is put down to rounding. The fit check and the
+        /// step calculation must use the same value, otherwise they disagree at exact multiples.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
+
         public PlaceCenterQty()
         {
         }
 
+        /// <summary>
+        /// Perimeter minus both deltas, negative when the deltas overlap.
+        /// </summary>
+        private double getUsableLength()
+        {
+            return m_item.getPerimeter() - m_sDelta - m_eDelta;
+        }
+
+        /// <summary>
+        /// Gap between neighbours when qty objects span the whole of len. A single object has no
+        /// neighbour, so its gap is infinite and satisfies every minStep.
+        /// </summary>
+        private double getEvenGap(double len)
+        {
+            return m_qty == 1 ? Double.PositiveInfinity : len / (m_qty - 1);
+        }
+
         protected internal override bool valid()
         {
-            // The even gap between qty objects across the usable length (perimeter minus both
-            // deltas) must be at least minStep.
-            return ((m_item.getPerimeter() - m_sDelta - m_eDelta) / (m_qty - 1)) >= m_minStep;
-        }
-
-        private double getStep()
-        {
-            double len = m_item.getPerimeter() - m_sDelta - m_eDelta + 0.001;
-
-            // Rounds the even gap down to a whole multiple of minStep, and the 0.001 guards
+            if (m_qty < 1)
+            {
+                return false;
+            }
+
+            // Negated so that a NaN length is refused together with overlapping deltas.
+            double usable = getUsableLength();
+            if (!(usable >= 0))
+            {
+                return false;
+            }
+
+            // The even gap between qty objects across the usable length must be at least minStep,
+            // with the same allowance for rounding as in getStep.
+            return getEvenGap(usable + LengthTolerance) >= m_minStep;
+        }
+
+        private double getStep(double usable)
+        {
+            // A single object stays on the centre and never uses the step.
+            if (m_qty == 1)
+            {
+                return 0;
+            }
+
+            // Without a minimum distance there is no multiple to round to.
+            if (m_minStep == 0)
+            {
+                return getEvenGap(usable);
+            }
+
+            // Rounds the even gap down to a whole multiple of minStep, and the tolerance guards
             // against rounding at exact multiples. For example, perimeter 1000, deltas 50 and 50,
             // qty 5 and minStep 100 give 900.001/4 = 225.00025, so the step is 2*100 = 200.
-            double step = ((int)((len / (m_qty - 1)) / m_minStep)) * m_minStep;
+            double step = Math.Truncate(getEvenGap(usable + LengthTolerance) / m_minStep) * m_minStep;
 
             return step;
+        }
+
+        /// <summary>
+        /// Distance of the object with the given index from the centre, without its side.
+        /// </summary>
+        private double getOffset(int index, double step, double usable)
+        {
+            // An even count straddles the centre at half a step on each side (0.5, 0.5, 1.5, 1.5),
+            // while an odd count puts one object exactly on the centre (0, 1, 1, 2, 2).
+            double rank = m_qty % 2 == 0 ? index / 2 + 0.5 : (index + 1) / 2;
+
+            // The tolerance in getStep can make the spread a little longer than the usable
+            // length, so the outermost objects are held at its ends.
+            return Math.Min(rank * step, usable / 2);
         }
 
         protected internal override void getPlacerData(bool fromBeg, bool clockWise, ref Object pos, ref Object dir)
@@ -152,40 +216,21 @@
             for (int i = 0; i < m_qty; i++)
                 dirs[i] = new double[3];
 
-            double step = getStep();
-            double len = m_item.getPerimeter();
-            double ctrDelta = (len - m_sDelta - m_eDelta) / 2;
-            double dimS;
-            // An even count straddles the centre at half a step on each side, while an odd count
-            // puts one object exactly on the centre.
-            if (m_qty % 2 == 0)
-            {
-                dimS = fromBeg ? m_sDelta + ctrDelta - step / 2 : len - m_sDelta - ctrDelta + step / 2;
-            }
-            else
-            {
-                dimS = fromBeg ? m_sDelta + ctrDelta : len - m_sDelta - ctrDelta;
-            }
-            double dimE = fromBeg ? dimS + step : dimS - step;
-
-            // Even-indexed objects walk away from dimS in one direction and odd-indexed ones walk
-            // away from dimE in the other.
-            double sDirect = step * (fromBeg ? -1 : 1);
-            double eDirect = -sDirect;
+            double usable = getUsableLength();
+            double step = getStep(usable);
+            // sDelta is measured from the end of the item when fromBeg is false.
+            double centre = fromBeg ? m_sDelta + usable / 2 : m_item.getPerimeter() - m_sDelta - usable / 2;
+
+            // Even-indexed objects lie on the sSide of the centre and odd-indexed ones on the
+            // other side.
+            double sSide = fromBeg ? -1 : 1;
             // The array order alternates sides. With fromBeg, centre 500, step 200 and qty 5, the
             // distances are 500, 700, 300, 900, 100.
             for (int i = 0; i < m_qty; i++)
             {
-                if (i % 2 == 0)
-                {
-                    getPoint(dimS, clockWise, poss[i], dirs[i]);
-                    dimS += sDirect;
-                }
-                else
-                {
-                    getPoint(dimE, clockWise, poss[i], dirs[i]);
-                    dimE += eDirect;
-                }
+                double side = i % 2 == 0 ? sSide : -sSide;
+                double dist = centre + side * getOffset(i, step, usable);
+                getPoint(dist, clockWise, poss[i], dirs[i]);
             }
 
             pos = (double[][])poss;
